Nothing in a game profile can tell when one key ends up driving more than one action. The built-in tables accept a repeated action or scan code without complaint: a repeated action keeps only the later touch point while both bindings stay listed. Once the user rebinds keys or adds custom touches, two actions can share a key, so one press taps two places. The profile should be able to list the bindings actually in effect and report every key bound to several actions, by label. A slip in the built-in tables should fail at once.

A Game today is a bag of defaults. Control appends a Binding to Keys and writes the touch point into Points under the action name, and Copy hands the same Keys and Points to a custom profile. Nothing checks the table as it is built. If a built-in entry repeated an action, Keys would hold two bindings for it, while Points[action] would keep only the second point. If it repeated a scan code, one key would quietly drive two actions. The two shipped tables are clean: shooter uses 0x11, 0x1E, 0x1F, 0x20, 0x39, 0x2E, 0x13, 0x21, 0x32 and moba uses 0x11, 0x1E, 0x1F, 0x20, 0x39, 0x10, 0x12, 0x13, 0x30, with no repeats within either. But nothing keeps them that way when someone adds a profile.

The bigger gap is at run time. The program lets the user rebind an action's scan code and add custom touches, each carrying its own scan. Preferences probably builds its key map from game.Keys.ToDictionary(binding => binding.Action, binding => binding.Scan) and then applies overrides. Nothing answers the question of which keys now drive more than one action. The program also builds the list of effective bindings itself, by concatenating Selected.Keys with the non-null extras projected through CustomTouch.Label with a running index. Conflict detection needs that same list, so the profile should be able to produce it.

I want two public members on Game. The first, Bindings, takes an optional map from action to scan code and an optional map of custom touches. It returns this profile's bindings, each with its overriding scan where the map has one, followed by the custom touches. The touches are filtered for null values and labelled with CustomTouch.Label(key, index), where the index counts only the non-null touches, exactly as the program does it now. The second, Conflicts, groups that list by scan code and keeps only the groups with more than one member. It returns a Dictionary<int, List<string>> from scan code to the labels of the actions that share it. Labels rather than action ids, because the point is to tell the user which rows clash, and the label is what the bindings list shows.

To swap the scan without touching the shared default objects, Binding gets a small Rebound(int scan) that returns a new Binding with the same Label and Action. Binding's setters are private and the built-in Keys list is shared with every custom profile through Copy, so mutating a binding in place would leak a user's rebinding into the built-in profile. A fresh instance keeps the defaults intact.

Both parameters are IDictionary so that a plain Dictionary<string, int> and the Dictionary<string, CustomTouch> held in ScreenLayout.extras pass straight in, and either may be null. An override equal to the default scan just produces an equivalent binding. An override for an action the profile does not have is ignored, because I only look up actions that appear in Keys.

For the built-in tables, Control itself rejects a second binding for an action already in Points and a scan code already used by a binding in Keys. It throws ArgumentException, naming the profile id and either the action or the scan code in hex. These throws happen inside the static initialiser of All. A mistake therefore surfaces as a TypeInitializationException the first time anything touches Game, which is what I want for a table that ships with the program: it cannot survive the first run. The current tables pass both checks, as the scan lists above show, and every action name is distinct within each profile.

I considered running Conflicts(null, null) inside Control instead of the explicit scan check. It would rebuild and regroup the whole list on every call and still miss the repeated-action case, because grouping is by scan. Two direct checks are clearer and give a precise message. I also considered letting Conflicts return bool, but a caller that wants to highlight rows needs to know which labels collide, so the map is more useful, and an empty map still answers the yes/no question.

An example. For shooter with keys holding "jump" → 0x2E and no extras, Bindings gives Jump with 0x2E in place of 0x39, and Crouch keeps 0x2E. Conflicts returns one entry, 0x2E → ["Jump", "Crouch"]. GroupBy keeps first-appearance order and element order, so Jump, which comes before Crouch in Keys, is listed first. With no overrides and an extras map holding one touch "t1" with scan 0x13, the custom touch is labelled "Custom touch 1" and collides with Reload, giving 0x13 → ["Reload", "Custom touch 1"]. Today no code produces either answer; the collision simply exists.

Edge cases. A null CustomTouch value in extras is skipped, and it does not consume an index, so labels stay in step with what the bindings list shows. If an extra's key happens to equal a built-in action name, both bindings appear, and grouping by scan still reports the clash. A key whose action is absent from the profile contributes nothing. Grouping is by the int scan alone, so whatever convention elsewhere means "unbound" would be reported like any other shared code. That has to be checked against how the program stores cleared keys before the user interface leans on it.

The new code needs System.Linq for Where, Select with index, GroupBy and ToDictionary, and System for ArgumentException, so both imports join the existing ones. Inside Binding, the property Action still resolves ahead of the System.Action type, because member lookup wins in that scope, so the new using does not disturb it. The class summary gains a sentence saying each action and scan is bound once per profile and that Conflicts reports clashes after rebinding.

Callers keep working unchanged. Keys, Points, Template, Copy and the Binding constructor keep their signatures and behaviour, and the custom profile built from "moba" still reports Template "moba". Tests should pin down that both built-in profiles report no conflicts with null arguments. They should also cover that the shooter rebinding example yields exactly 0x2E → ["Jump", "Crouch"], that a null extra neither appears nor shifts the next touch's label, and that Rebound leaves the shared default binding's Scan untouched.

@@ -1,11 +1,15 @@
 namespace DalraRio
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
     /// A game profile: its default key bindings and the touch point each action presses. Custom
-    /// profiles (Preferences.CustomGame) start from a built-in one, named by Template.
+    /// profiles (Preferences.CustomGame) start from a built-in one, named by Template. Within a
+    /// profile each action and each scan code is bound once; Conflicts reports the keys that end
+    /// up driving several actions once the user rebinds keys or adds custom touches.
     /// </summary>
     public sealed class Game
     {
@@ -54,6 +58,17 @@
 
         private Game Control(string label, string action, int scan, double x, double y)
         {
+            if (Points.ContainsKey(action))
+            {
+                throw new ArgumentException("Game " + Id + " binds the action " + action + " twice.", nameof(action));
+            }
+
+            if (Keys.Any(binding => binding.Scan == scan))
+            {
+                throw new ArgumentException(
+                    "Game " + Id + " binds scan code 0x" + scan.ToString("X2") + " to more than one action.", nameof(scan));
+            }
+
             Keys.Add(new Binding(label, action, scan));
             Points[action] = new[] { x, y };
             return this;
@@ -63,6 +78,42 @@
         internal Game Copy(string id, string title)
         {
             return new Game(id, title, Id) { Keys = Keys, Points = Points };
+        }
+
+        /// <summary>
+        /// The bindings in effect: this profile's keys, with any scan code in <paramref name="keys"/>
+        /// replacing the default, followed by the custom touches in <paramref name="extras"/> that are
+        /// not null. Either argument may be null.
+        /// </summary>
+        public List<Binding> Bindings(IDictionary<string, int> keys, IDictionary<string, CustomTouch> extras)
+        {
+            var result = new List<Binding>();
+            foreach (Binding binding in Keys)
+            {
+                int scan;
+                result.Add(keys != null && keys.TryGetValue(binding.Action, out scan) ? binding.Rebound(scan) : binding);
+            }
+
+            if (extras != null)
+            {
+                result.AddRange(extras.Where(pair => pair.Value != null)
+                    .Select((pair, index) => new Binding(CustomTouch.Label(pair.Key, index), pair.Key, pair.Value.scan)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The scan codes that drive more than one action once <paramref name="keys"/> and
+        /// <paramref name="extras"/> are applied, each with the labels of those actions in binding
+        /// order. Empty when every key drives a single action.
+        /// </summary>
+        public Dictionary<int, List<string>> Conflicts(IDictionary<string, int> keys, IDictionary<string, CustomTouch> extras)
+        {
+            return Bindings(keys, extras)
+                .GroupBy(binding => binding.Scan)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => group.Select(binding => binding.Label).ToList());
         }
     }
 
@@ -81,6 +132,12 @@
         public string Action { get; private set; }
 
         public int Scan { get; private set; }
+
+        /// <summary>This binding with <paramref name="scan"/> in place of its default key.</summary>
+        public Binding Rebound(int scan)
+        {
+            return new Binding(Label, Action, scan);
+        }
     }
 
     /// <summary>A touch the user added in the layout editor: its key and its screen position.</summary>
